Emitted copies travel along a curved path to their target, but they never turn: a copy keeps whatever rotation it had for the whole flight. That is fine for coins or gems, but an arrow, a spark or a comet with a tail slides sideways and looks wrong. Please let a prefab opt in to pointing the way it is flying, from the moment it starts to appear until it lands. Artwork is not always drawn facing right, so the prefab should be able to say which way its art points. Existing prefabs must look exactly as they do today.

The moving branch of Update computes one point on the cubic with BezierInterpolate, puts the recorded z depth back and assigns the result to position. That is all it does to the transform, so rotation never follows the curve. For round artwork nobody would notice. For anything with a front, the bend that makes the motion pleasant is also what makes the sprite look as if it is skidding.

The need is specific to certain artwork, so the choice belongs on the prefab. I add two public fields beside the other animation settings: faceTravelDirection, which is false, and artworkAngle, which is 0 and says at what angle the art points when unturned. The emitter calls Play with only itself and the test scene builder adds the component with no configuration, so both keep working untouched. With the flag off, FaceAlongCurve returns before it reads or writes any rotation.

The cheap way to get a heading is to compare newPos with the previous position. I don't want that. There is no previous step during the fade-in, so the copy would appear facing the wrong way and snap round on its first moving frame. The difference also shrinks to nothing when the easing is nearly flat, and it would point backwards if an easing briefly runs back. The curve itself knows its direction at every fraction, so I take the derivative of the same cubic. BezierDirection is that derivative without its constant factor of 3, since only the direction matters.

A worked case: start (0,0), end (0,2), _cp0 at (-0.5,0) and _cp1 at (0.5,2). Halfway, the position is (0,1) both under the present lines and under the new ones. Today the rotation there is simply whatever the copy had. With the option on, the direction at 0.5 is 0.25 times (-0.5,0), plus 0.5 times (1,2), plus 0.25 times (-0.5,0), which is (0.25,1). That is about 76 degrees, nearly straight up towards the target. Art drawn pointing up, with artworkAngle at 90, is therefore turned by about -14 degrees.

At fraction 0 the same curve gives (-0.5,0), which is 180 degrees: the copy leaves sideways, because the control point is pushed out along perp. It then swings towards the target, and at fraction 1 it is sideways again. That is a true picture of the path. I considered blending towards the straight line from start to end, but then the sprite would disagree with its own motion, which is the very complaint. I keep the honest tangent.

The fraction needs care. The timer can step past 1 on its last advance, and some easings may overshoot. Vector3.Lerp clamps its fraction, so the position stays on the curve's end in that case. BezierDirection clamps in the same way, so position and heading always describe the same point. To guarantee they share one value, Update now evaluates EaseProcess once into a local and passes it to both. The position result is unchanged by that.

The heading must be right before movement starts, because the copy is already fading in while it waits. Play therefore calls FaceAlongCurve(0f), and I place the call after SetActive(true), not before. If an emitter creates its copies inactive, Awake probably runs only on that activation, and the recorded rotation would not exist earlier. The call still comes before the Alpha tween is requested, so no visible fade step should show an old heading. This also covers pooled copies, which would otherwise come back with the heading of their last landing.

Awake records the rotation the copy begins with, next to the position it already records. The turn is a rotation about the z axis applied on top of that one. Building a rotation from the angle alone would be simpler, but it would throw away any tilt set on the prefab. This does mean artworkAngle describes the art as the prefab shows it, and the field comment says so.

One degenerate input matters: start and end at the same point. If all four points coincide, the direction is zero and Atan2 would report an angle of 0, which means nothing. In that case I restore the recorded rotation, so a reused copy does not keep a stale heading. For distinct ends the control points are at least 0.1 units out when perp is a unit vector, so the heading is defined at both ends. The whole object turns, child text meshes included, so a copy carrying a number should leave the option off; I note that on the field.

Tests should pin three things. With the option off, rotation is identical before and after a run. With it on, the copy already has the starting tangent right after Play, and its heading in flight matches the curve, shifted by artworkAngle. With coincident ends, a copy that was turned by an earlier run returns to its original rotation. The control points are random, so a test should compare against the path actually travelled or seed UnityEngine.Random.

@@ -26,6 +26,20 @@
         public EaseType easeType { get; private set; }
         public float animationTime { get; private set; }
 
+        // Orientation.
+        /// <summary>
+        /// When true, the copy turns around the z axis to point along the curve, from the start of
+        /// its fade-in until it lands. The whole object turns, child text meshes included. When
+        /// false, the rotation is never touched.
+        /// </summary>
+        public bool faceTravelDirection = false;
+        /// <summary>
+        /// Where the artwork points as the prefab shows it, in degrees counterclockwise from the x
+        /// axis: 0 for art that points right, 90 for art that points up. Only used with
+        /// faceTravelDirection.
+        /// </summary>
+        public float artworkAngle = 0f;
+
         // Callback.
         public Action OnPosition;
 
@@ -37,6 +51,7 @@
         private Vector2 _cp1; // Control point 1
 
         private Vector3 _initPos;
+        private Quaternion _initRotation;
 
         // Parent.
         public UIAnimatedResource parent { get; private set; }
@@ -52,6 +67,8 @@
         {
             // Records the z depth that Update keeps for every point on the curve.
             _initPos = position;
+            // Every turn along the curve is applied on top of this rotation.
+            _initRotation = transform.rotation;
             _cachedObjects.AddRange(GetComponentsInChildren<tk2dBaseSprite>());
             // Built once, so SetAlpha does not search the children on every fade step.
             _cachedObjects.AddRange(GetComponentsInChildren<tk2dTextMesh>());
@@ -70,9 +87,11 @@
                 // animationTime 0.5, that is about 0.033 per frame, reaching 1 after about 30
                 // frames.
                 _interpolationTimer += Time.deltaTime * (1f / animationTime);
-                Vector3 newPos = BezierInterpolate(startPosition, endPosition, _cp0, _cp1, Ease.EaseProcess(_interpolationTimer, easeType));
+                float fraction = Ease.EaseProcess(_interpolationTimer, easeType);
+                Vector3 newPos = BezierInterpolate(startPosition, endPosition, _cp0, _cp1, fraction);
                 newPos.z = _initPos.z; // Keep right z depth.
                 position = newPos;
+                FaceAlongCurve(fraction);
             }
             else
             {
@@ -111,6 +130,9 @@
             _cp1 = endPosition + perp * UnityEngine.Random.Range(0.1f, 0.7f) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
 
             SetActive(true);
+            // Points the copy the right way before it becomes visible. This comes after SetActive,
+            // because a copy created inactive records its initial rotation only on activation.
+            FaceAlongCurve(0f);
             // Fades in over 0.2 s, and motion begins only when the fade finishes.
             MonoSingletonPersistent<Ease>.GetInstance().Alpha(0f, 1f, 0.2f, EaseType.In, SetAlpha, () =>
             {
@@ -184,5 +206,35 @@
 
             return Vector3.Lerp(d, e, fraction);
         }
+
+        /// <summary>
+        /// Direction of travel on the same curve: the derivative of the cubic without its constant
+        /// factor of 3, so the length means nothing. The fraction is clamped as Lerp clamps it.
+        /// </summary>
+        private Vector2 BezierDirection(Vector2 p0, Vector2 p1, Vector2 c0, Vector2 c1, float fraction)
+        {
+            float t = Mathf.Clamp01(fraction);
+            float u = 1f - t;
+
+            return (c0 - p0) * (u * u) + (c1 - c0) * (2f * u * t) + (p1 - c1) * (t * t);
+        }
+
+        private void FaceAlongCurve(float fraction)
+        {
+            if (!faceTravelDirection)
+                return;
+
+            Vector2 travel = BezierDirection(startPosition, endPosition, _cp0, _cp1, fraction);
+            // With start and end at the same point there is no direction to face, so a reused copy
+            // drops the heading of its last run.
+            if (travel == Vector2.zero)
+            {
+                transform.rotation = _initRotation;
+                return;
+            }
+
+            float angle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg - artworkAngle;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * _initRotation;
+        }
     }
 }
